The EAN-13/UPC-A panel always forces one symbol size: every entity given to it ends up with the same bar width, heights and quiet zone, whatever the label needs. Those figures are the nominal size, while the EAN/UPC rules allow anything from 80 % to 200 % of it. A view hosting the panel should be able to choose a magnification in that range through a bindable Magnification property, before or after an entity is attached, with all dimensions staying in proportion. Values outside the range should be refused. Views that choose nothing must keep today's size.

The panel writes a fixed geometry into the barcode creator each time its data context changes. It sets the unit to inches, then a bar width of 0.013, a bar height of 0.9, a guard bar height of 0.965 and a quiet zone of 0.091 on the left and right. These are literals inside the DataContextChanged delegate, and the comment above it says outright that they overwrite what the creator carried. A host therefore has no input on the size at the moment an entity is attached.

That is too rigid for this kind of symbol. EAN-13 and UPC-A have a nominal size and a permitted scale around it, commonly stated as 0.8 to 2.0. A small package wants the lower end, and a carton read from a distance wants the upper end. A host could write its own numbers into the creator after the panel has run, but the next context change resets them, and the host would have to know the nominal figures to keep the proportions right.

One scale factor is the right knob. Exposing width, height, guard bar height and quiet zone separately would let a host produce a symbol whose guard bars are shorter than its normal bars, or whose quiet zone no longer matches its bar width. The specification thinks in magnification, so I offer exactly that and derive all four dimensions from it. The nominal figures become named constants, which also explains what the numbers are.

I considered leaving the creator's existing sizes alone when they look customised. The code gives no way to tell a deliberate value from a library default, and the current comment makes overwriting the intended behaviour. Changing that would alter what every existing host gets, so the reset stays and only its target becomes adjustable.

The factor belongs in a dependency property, because BarcodeEntity is already one on this control and a host will probably want to set it in XAML or bind it. I call it Magnification, of type double, with a default of 1.0. With the default, 0.013 times 1.0 is exactly 0.013, and the same holds for 0.9, 0.965 and 0.091, so a host that never touches the property gets bit-for-bit the numbers it gets today.

Take a host that wants a double-size symbol. At present, attaching an entity gives 0.013, 0.9, 0.965 and 0.091 no matter what, and there is nothing to set. With Magnification at 2.0, the same attachment gives a bar width of 0.026, a bar height of 1.8, a guard bar height of 1.93 and side quiet zones of 0.182. At 0.8 the figures are about 0.0104, 0.72, 0.772 and 0.0728. The top and bottom quiet zones are 0 in every case.

Timing matters. A host may set the factor before the context arrives or while an entity is already attached. The first case works if the delegate reads the current value when it applies the sizes. The second needs a property-changed callback, otherwise the new factor would sit idle until the next context change. Both paths should go through one method, ApplySize, so they cannot drift apart.

ApplySize also sets the unit to inches before any of the sizes, as the delegate does now. I keep that in the shared method and not only in the delegate, because something else may have switched the creator's unit since the entity was attached, and multiplying inch figures into another unit would give a wildly wrong symbol. The order of assignments stays as it is: unit, width, height, guard bars, quiet zone.

The callback needs a guard that the delegate has in a different form. The delegate throws an ArgumentException when the symbology is neither Ean13 nor UPCA, but by then it has already assigned BarcodeEntity, so the control can be left holding an entity it refused. The entity can also be set through its own property without passing that check at all. A later change of the factor must not push EAN dimensions onto such a code.

So the callback returns quietly when there is no entity, no creator, or an unsupported symbology. I do not throw there: changing a scale is not the moment at which an entity is accepted or rejected, and a host may well set the factor while nothing is attached. The symbology test moves into a small helper, IsSupportedSymbology, used by both the delegate and the callback. The delegate's exception and its message stay unchanged.

For values outside the permitted range I use the validation callback that dependency property registration offers. Setting 0.5 or 3.0 then fails with an ArgumentException at the point of assignment, which matches how the panel treats a wrong symbology. Clamping through coercion would be gentler, but it would print a size nobody asked for without saying so. The comparison is inclusive at both ends, and NaN fails it because every comparison with NaN is false. An invalid value arriving through a binding is probably reported by WPF as a binding error and replaced by the default.

Two things deliberately stay outside the scaling. AddChecksum and the clearing of Text belong to attaching an entity, not to its size, so they remain in the delegate; if the callback cleared Text too, adjusting the scale would wipe a human-readable text set in the meantime. The font size of that text is not among the dimensions set here either. Whether the library scales it with the bars still has to be checked, and at 0.8 it is worth looking at a rendered symbol.

The property by itself adds no input field for the end user; it is an option for the hosting view. The comment on the delegate, which speaks of fixed values, has to change, since the values now follow the factor. Changing the factor will also overwrite sizes that someone adjusted by hand on the creator since attachment. That is consistent with what a new context does, and it is what asking for a particular magnification means, so I state it in the property's documentation.

A test should first attach an Ean13 entity with no factor set and compare the four dimensions and the unit with today's numbers. Then it should set 2.0 before attaching, and separately after attaching, expecting identical results, and go back to 1.0 to show that scaling always starts from the nominal size and does not accumulate. It should accept 0.8 and 2.0, and expect an exception for 0.79, 2.01 and NaN. Last, with an entity of another symbology set directly, a change of factor should leave its bar width untouched. These tests need an STA thread, as WPF controls do.

@@ -20,6 +20,27 @@
         /// <summary>Identifies the BarcodeEntity dependency property.</summary>
         public static readonly DependencyProperty BarcodeEntityProperty = DependencyProperty.Register("BarcodeEntity", typeof(BarcodeEntity), typeof(Ean13Control), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBarcodeEntityChanged));
 
+        /// <summary>Identifies the Magnification dependency property.</summary>
+        public static readonly DependencyProperty MagnificationProperty = DependencyProperty.Register("Magnification", typeof(double), typeof(Ean13Control), new FrameworkPropertyMetadata(1.0, OnMagnificationChanged), IsMagnificationValid);
+
+        /// <summary>Smallest magnification allowed for EAN/UPC symbols.</summary>
+        private const double MinMagnification = 0.8;
+
+        /// <summary>Largest magnification allowed for EAN/UPC symbols.</summary>
+        private const double MaxMagnification = 2.0;
+
+        /// <summary>Bar width in inches at magnification 1.</summary>
+        private const double NominalBarWidth = 0.013;
+
+        /// <summary>Bar height in inches at magnification 1.</summary>
+        private const double NominalBarHeight = 0.9;
+
+        /// <summary>Guard bar height in inches at magnification 1.</summary>
+        private const double NominalGuardBarHeight = 0.965;
+
+        /// <summary>Left and right quiet zone in inches at magnification 1.</summary>
+        private const double NominalQuietZone = 0.091;
+
         /// <summary>
         /// Gates UpdateBackground: set only once OnApplyTemplate has captured the text box's
         /// original background, so validity colouring never runs before there is a brush to
@@ -53,6 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the scale of the symbol relative to its nominal size, from 0.8 to 2.0.
+        /// Changing it overwrites the sizes of the attached entity.
+        /// </summary>
+        public double Magnification
+        {
+            get
+            {
+                return (double) this.GetValue(MagnificationProperty);
+            }
+
+            set
+            {
+                this.SetValue(MagnificationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the attached entity when the magnification changes
+        /// </summary>
+        /// <param name="d">Dependency Object</param>
+        /// <param name="e"></param>
+        private static void OnMagnificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ean13Control control = (Ean13Control) d;
+
+            // Without an entity the value is picked up by the next data context.
+            if (control.BarcodeEntity == null || control.BarcodeEntity.BarcodeCreator == null)
+            {
+                return;
+            }
+
+            // The entity may be one the data context check has rejected; leave its size alone.
+            if (IsSupportedSymbology(control.BarcodeEntity.BarcodeCreator.Symbology))
+            {
+                control.ApplySize();
+            }
+        }
+
+        /// <summary>
+        /// Checks the range of a new magnification; NaN fails both comparisons
+        /// </summary>
+        /// <param name="value">The boxed magnification</param>
+        private static bool IsMagnificationValid(object value)
+        {
+            double magnification = (double) value;
+            return magnification >= MinMagnification && magnification <= MaxMagnification;
+        }
+
         /// <summary>Fires when the BarcodeEntity property changes.</summary>
         public event RoutedPropertyChangedEventHandler<BarcodeEntity> BarcodeEntityChanged
         {
@@ -175,7 +245,7 @@
             this.InitializeComponent();
 
             // Every new data context rebinds the entity and resets its size and quiet zone to the
-            // fixed values below, overwriting what the creator carried.
+            // nominal values scaled by Magnification, overwriting what the creator carried.
             this.DataContextChanged += delegate
             {
                 this.BarcodeEntity = this.DataContext as BarcodeEntity;
@@ -191,24 +261,43 @@
                 TXT_SUPPCODE.TextChanged += TXT_SUPPCODE_TextChanged;
                 // EAN-13 and UPC-A share this panel; any other symbology is rejected so the sizes
                 // below are never applied to an unrelated code.
-                if (this.BarcodeEntity.BarcodeCreator.Symbology != Symbology.Ean13 && this.BarcodeEntity.BarcodeCreator.Symbology != Symbology.UPCA)
+                if (IsSupportedSymbology(this.BarcodeEntity.BarcodeCreator.Symbology) == false)
                 {
                     throw new ArgumentException("Ean13Control is for Ean13 or upc symbology only.");
                 }
 
                 this.BarcodeEntity.BarcodeCreator.AddChecksum = true;
-                // Set before the sizes because the numbers that follow are in inches: bars 0.013
-                // wide and 0.9 tall, guard bars 0.965, 0.091 left and right.
-                this.BarcodeEntity.BarcodeCreator.BarcodeUnit = BarcodeUnit.Inch;
-                this.BarcodeEntity.BarcodeCreator.BarWidth = 0.013;
-                this.BarcodeEntity.BarcodeCreator.BarHeight = 0.9;
-                this.BarcodeEntity.BarcodeCreator.GuardBarHeight = 0.965;
-                // Only horizontal quiet zones; top and bottom stay 0.
-                this.BarcodeEntity.BarcodeCreator.QuietZone = new System.Windows.Thickness(0.091, 0, 0.091, 0);
+                this.ApplySize();
                 this.BarcodeEntity.BarcodeCreator.Text = string.Empty;
 
                 FillCombobox();
             };
+        }
+
+        /// <summary>
+        /// Tells whether the symbology is one this panel handles
+        /// </summary>
+        /// <param name="symbology">The symbology to check</param>
+        private static bool IsSupportedSymbology(Symbology symbology)
+        {
+            return symbology == Symbology.Ean13 || symbology == Symbology.UPCA;
+        }
+
+        /// <summary>
+        /// Writes the nominal sizes, scaled by Magnification, to the barcode creator
+        /// </summary>
+        private void ApplySize()
+        {
+            double magnification = this.Magnification;
+            double quietZone = NominalQuietZone * magnification;
+
+            // Set before the sizes because the nominal values are in inches.
+            this.BarcodeEntity.BarcodeCreator.BarcodeUnit = BarcodeUnit.Inch;
+            this.BarcodeEntity.BarcodeCreator.BarWidth = NominalBarWidth * magnification;
+            this.BarcodeEntity.BarcodeCreator.BarHeight = NominalBarHeight * magnification;
+            this.BarcodeEntity.BarcodeCreator.GuardBarHeight = NominalGuardBarHeight * magnification;
+            // Only horizontal quiet zones; top and bottom stay 0.
+            this.BarcodeEntity.BarcodeCreator.QuietZone = new System.Windows.Thickness(quietZone, 0, quietZone, 0);
         }
 
         private void FillCombobox()
